Two buttons on the edit form can fail before their window appears, with an error that explains nothing. Opening the loan window while editing an existing entry, or the reattribution dialog, first needs a field from the current record. If that field cannot be read, a bare runtime error surfaces, and a window that was never filled in is left behind on the form.

The failure should say which window could not open, for which entry and which field was at fault, with the underlying error still available. No half-prepared window should remain. When the read succeeds, nothing should change.

Both handlers fetch one field from a record as an argument in the middle of an InitValues call. The loan branch evaluates Send(oDCbGrid.Server, "FIELDGET", SymbolTable._btrans) when nEditMode is 1, and the reattribution branch evaluates oIvMainDB.FIELDGET(SymbolTable._fhano) every time. Neither read has any handling of its own, so whatever goes wrong in it leaves the button handler as it is: a complaint about a null object or a field, with no hint of what the user was trying to open.

The order of work makes it worse. In both branches the child window is constructed and stored in oLoanInfoWindow or oReattribDiag before the argument is evaluated. When the read throws, the form is left holding a window that has a parent or an origin but never received its values and was never shown. The next press of the button overwrites the reference, but until then any code that looks at that field finds an object that seems usable and is not.

So I do the read first, into a local, and only then create the window. A failed read then leaves the window field exactly as it was. The one thing that shifts is that the read now happens before the constructor and the ParentWd or Origin assignment. I expect that to be harmless, since creating the child should not move the record in the grid or in oIvMainDB, but it is worth checking once for LoanInfoWindow and ReattribDiag.

I keep the catch tight around the single read. Wrapping the whole branch would be simpler to write, but it would also enclose Show, and the loan window is set up as a modal window there. An error raised while the user works inside the child would then be reported as a failure to open it, which is worse than no message. InitValues stays outside for a similar reason: a fault in the child's own setup is not a failed field read and should not be described as one.

The message is built in one small helper, because both sites need the same facts: the window, the entry and the field. The entry is identified by the description and date on the form, converted with the same Trim and DToC calls that the memo captions use. That matters because this form is opened from more than one place in the program and is looked up by window ID, so several may well be open together. A new entry can have an empty description, and a gap in the sentence would look like a defect, so the helper writes "(no description)" in that case.

Take the loan window with nEditMode 1, a description of "Hall rent" and a grid that has no server. Today a LoanInfoWindow is created and stored, Send fails, and only its own error comes out. With the new lines no window is created, and the error begins "Cannot open the Loan Info window for Hall rent -- ", continues with the date as DToC writes it, and then says that field _btrans of the current record could not be read, followed by the first error's text. With nEditMode 0 the grid is not touched either way, and 0 is passed as the transaction.

The type that leaves the handler does change: it is now InvalidOperationException, with the first error as its inner exception. Code further up that tests for a specific type would have to look one level down. I doubt there is any for these two buttons, but it deserves a search. I do not treat an empty or zero field value as a failure; it is passed on as it is today, because it may be legitimate.

A test should pin four things: a failing grid read in EditMode 1 gives the new message, keeps the inner exception and leaves oLoanInfoWindow unchanged; the same holds for _fhano and oReattribDiag; EditMode 0 opens the loan window without consulting the grid; and a successful read hands InitValues the same value in the same position.

@@ -3,7 +3,9 @@
  * its oIvLogHis server. PBLineLOG picks a modal window by the button caption. PBMemo picks one of
  * five windows by transaction type, cKey, committee type and the lMembers flag. Every branch sets
  * ParentWd to this form, except the reattribution dialog. Each window gets a copy of aMemoArr, so
- * edits there do not touch this form's array unless the child writes back.
+ * edits there do not touch this form's array unless the child writes back. The loan window and the
+ * reattribution dialog also need a field of the current record; it is read before the window is
+ * created, and a failed read is thrown as an error naming the window, the entry and the field.
  */
 using System.Runtime.InteropServices;
 using global::System;
@@ -51,11 +53,23 @@
 		y = __Usual.__InexactEquals(oCCPBLineLOG.Caption, "Loan Info");
 		if (y)
 		{
+			// Only in EditMode 1 is the _btrans field read from the grid's current record;
+			// otherwise 0 is passed. Reading it first means a failure leaves no unfilled window.
+			__Usual loanTrans = (__Usual)0;
+			if (nEditMode == 1)
+			{
+				try
+				{
+					loanTrans = Send(oDCbGrid.Server, "FIELDGET", SymbolTable._btrans);
+				}
+				catch (Exception reason)
+				{
+					throw FieldReadError("Loan Info", "_btrans", reason);
+				}
+			}
 			oLoanInfoWindow = new LoanInfoWindow(Owner);
 			oLoanInfoWindow.ParentWd = this;
-			// Only in EditMode 1 is the _btrans field read from the grid's current record;
-			// otherwise 0 is passed.
-			oLoanInfoWindow.InitValues("C", CategoryEdit.Buffer, oDCDateSLE.Buffer, oDCAmountSLE.Buffer, nEditMode == 1 ? Send(oDCbGrid.Server, "FIELDGET", SymbolTable._btrans) : (__Usual)0, oIvLogHis);
+			oLoanInfoWindow.InitValues("C", CategoryEdit.Buffer, oDCDateSLE.Buffer, oDCAmountSLE.Buffer, loanTrans, oIvLogHis);
 			oLoanInfoWindow.LogCount = cLogCount;
 			oLoanInfoWindow.WindowID = 0;
 			oLoanInfoWindow.Icon = new MODALLIGHT();
@@ -145,11 +159,21 @@
 			{
 				if (__StringEquals(cKey, "1"))
 				{
+					// Read before the dialog exists, so a failure leaves oReattribDiag as it was.
+					__Usual fhaNo;
+					try
+					{
+						fhaNo = oIvMainDB.FIELDGET(SymbolTable._fhano);
+					}
+					catch (Exception reason)
+					{
+						throw FieldReadError("Reattribution", "_fhano", reason);
+					}
 					// The dialog is created with this form as owner rather than Owner, and is
 					// placed at the origin of oDCFxInfo.
 					oReattribDiag = new ReattribDiag(this);
 					oReattribDiag.Origin = oDCFxInfo.Origin;
-					oReattribDiag.InitValues(nClientNo, oIvMainDB.FIELDGET(SymbolTable._fhano), oDCDateSLE.Buffer, oDCAmountSLE.Buffer, y);
+					oReattribDiag.InitValues(nClientNo, fhaNo, oDCDateSLE.Buffer, oDCAmountSLE.Buffer, y);
 					oReattribDiag.Show();
 				}
 				else
@@ -178,4 +202,16 @@
 	return __Usual._NIL;
 }
 
-}
+// Builds the error thrown when a field needed by a child window cannot be read. The first error is
+// kept as the inner exception.
+private InvalidOperationException FieldReadError(string windowName, string fieldName, Exception reason)
+{
+	string desc = XSharp.Core.Functions.Trim((string)oDCDescSLE.Buffer);
+	if (string.IsNullOrEmpty(desc))
+	{
+		desc = "(no description)";
+	}
+	return new InvalidOperationException("Cannot open the " + windowName + " window for " + desc + " -- " + DToC((__Date)oDCDateSLE.Buffer) + ": field " + fieldName + " of the current record could not be read. " + reason.Message, reason);
+}
+
+}
